Some columns on the flow control entity are declared nullable, but their properties are plain numbers or dates: LiuChengShiXian, ChuangJianShiJian, NianFen and NEXTCASENO. A column with no value therefore looks the same as one holding 0 or DateTime.MinValue, and once a value has been set, code can only overwrite it, never return the column to null. Callers should be able to tell an absent value from a stored one on these four columns, and to clear them so that the base class hears of the null. The existing properties must keep their types, results and change notifications.

The mapping attributes on LiuChengShiXian, ChuangJianShiJian, NianFen and NEXTCASENO all say IsNullable = true, yet the properties are a double, a DateTime and two ints, each over a backing field of the same plain type. The database side can say "nothing here" and the entity side cannot. The comments on these members admit it: an unset LiuChengShiXian reads as 0, and an unset ChuangJianShiJian reads as DateTime.MinValue.

The loss runs in both directions. On reading, a getter that returns a plain double has only 0 to offer for a missing value, and 0 is also a legitimate number. On writing, the setter takes a plain double and passes that same double to OnPropertyChanged, so the base class can only ever hear of a number. No assignment through the property means "put this column back to null".

Take a fresh entity. Today LiuChengShiXian gives 0. Assign 0 to it and it still gives 0, so afterwards nobody can say whether someone chose 0 or nobody chose anything. With nullable storage the plain property still gives 0 in both cases, but GetLiuChengShiXianOrNull returns null for the fresh entity and 0 after the assignment.

Now take one where LiuChengShiXian has been set to 2.5 and the value should go away. Today the closest a caller can get is assigning 0, and OnPropertyChanged receives "LiuChengShiXian" with 0. With SetLiuChengShiXianOrNull(null) the backing field becomes null, OnPropertyChanged receives "LiuChengShiXian" with null, and the plain property reads 0 again.

The obvious repair is to turn the four properties into double?, DateTime? and int?. I reject it because it changes what existing code gets. Elsewhere in the program LiuChengShiXian is turned into text with ToString, and a nullable without a value gives an empty string there instead of "0"; NianFen is compared with the current year. Any assignment of NEXTCASENO to an int would stop compiling as well. The property types therefore stay put.

What can change safely is the storage. If each backing field becomes nullable, the getter returns GetValueOrDefault(), which gives 0 for the numbers and DateTime.MinValue for the date, exactly what an untouched plain field gives now. The setter needs no change at all: assigning a double to a double? field converts implicitly, and the call to OnPropertyChanged still passes the plain value under the same name, in the same order.

I also consider keeping the plain fields and adding a separate bool per column to say whether it is set. That makes two pieces of state that must always move together, in both the setter and the clearing path, and a missed assignment produces a value that claims to be absent. A nullable field holds both facts in one place and cannot contradict itself.

For the new access I prefer methods to extra properties. This class exists to be read through its mapping attributes, and the mapper probably walks its properties by reflection. A second, unmapped instance property per column could confuse that, or appear twice in anything that binds to the entity's properties. A pair of methods beside each property stays out of that path, and I record the reason in the class remarks so nobody later tidies them into properties.

The new setters have to announce the change under the mapped name, not under their own. The name passed to OnPropertyChanged is the existing property name, so a clear is reported against the same column as an ordinary assignment. I cast the nullable to object in that call: boxing a nullable that has a value yields the boxed plain value, and boxing one without a value yields a null reference. SetNianFenOrNull(2024) therefore hands over the same boxed int that NianFen = 2024 does, and SetNianFenOrNull(null) hands over null.

Whether the base class stores a null faithfully is the main thing outside this class to confirm. The header comment says every setter passes its new value on, and the class has string columns too, so null values probably reach OnPropertyChanged already and are probably written as database nulls. I still want to see that checked for a numeric and a date column, since a type-specific conversion could treat null differently there.

Loading needs a check of its own. If the mapper leaves a property alone when the column is null, the backing field stays null and the new getters report it correctly. If it instead pushes a default through the plain setter, the field holds 0 and GetNEXTCASENOOrNull returns 0 for a row whose column is null. This class cannot tell such an assignment from a deliberate one, so that case would have to be settled in the mapper; nothing gets worse than today if it turns out that way.

One rule I keep deliberately is that the plain setter always records a value. Assigning 0 to NianFen, or DateTime.MinValue to ChuangJianShiJian, means exactly that value, and the nullable getter returns it rather than null. Guessing that 0 means "absent" would bring back the ambiguity this work is meant to remove, and it would alter what existing assignments send to the base class. Only the new setters can produce null.

Several comments have to move with the code. The one on LiuChengShiXian says the entity can only hold a number, and the one on NianFen says the column is backed by an int; both become false once the fields are nullable. The notes on ChuangJianShiJian and NEXTCASENO should point to the new methods, and the header should say that four columns behave this way, so a reader does not have to discover it column by column.

Tests should pin down the old contract first: a new entity reads 0, DateTime.MinValue, 0 and 0 from the four properties, and assigning through them reads back the same value. Then, for each column, the nullable getter gives null on a new entity and the stored value after a plain assignment of 0 or DateTime.MinValue, and setting null returns both views to their empty state. A small subclass or a round trip through the mapper should confirm that clearing reports the mapped property name with null, and that a row saved this way comes back as null.

@@ -3,7 +3,9 @@
  * table and its key generator, and one primary-key attribute plus fourteen field attributes tie
  * each property to its column, type, length and nullability. Every setter stores the value in its
  * backing field and then calls OnPropertyChanged from AbstractEntity with the property name and
- * the new value, so the base class is told of each change.
+ * the new value, so the base class is told of each change. LiuChengShiXian, ChuangJianShiJian,
+ * NianFen and NEXTCASENO map nullable columns to value types; their backing fields keep null, and
+ * each has a Get...OrNull and a Set...OrNull method beside the property.
  */
 using System;
 using ZalraVia.ORM.Mapping.AttrMapping;
@@ -16,6 +18,12 @@
     /// TypeName and TableName here both equal the string that the static TableName property
     /// returns; change them together.
     /// </summary>
+    /// <remarks>
+    /// The plain property of a nullable number or date column reads null as 0 or
+    /// DateTime.MinValue, and its setter always records a value. The Get...OrNull and
+    /// Set...OrNull methods keep null apart from those values. They are methods rather than
+    /// properties so that every instance property of this class stays a mapped column.
+    /// </remarks>
     [TableMapping(TypeName = "FLOWCTRLTBL", TableName = "FLOWCTRLTBL", IsTable = true, KeyGenerator = "INTEGER-SEQUENCE-COMPATIBLE")]
     public class FLOWCTRLTBL : AbstractEntity
     {
@@ -83,16 +91,36 @@
         }
 
 
-        private double _LiuChengShiXian;
-        /// <summary>
-        /// The attribute allows nulls, but the property is a double, so the entity can only hold a
-        /// number; an unset value reads as 0.
+        private double? _LiuChengShiXian;
+        /// <summary>
+        /// The attribute allows nulls, but the property is a double, so an unset or null value
+        /// reads as 0. GetLiuChengShiXianOrNull tells null from a stored 0, and
+        /// SetLiuChengShiXianOrNull can put the column back to null.
         /// </summary>
         [FieldMapping(PropertyName = "LiuChengShiXian", ColumnName = "流程时限", IsNullable = true, FieldType = ZalraVia.ORM.Mapping.FieldType.DOUBLE, FieldLength = 18, DefauleValue = "", Remark = "")]
         public double LiuChengShiXian
         {
-            get { return _LiuChengShiXian; }
+            get { return _LiuChengShiXian.GetValueOrDefault(); }
             set { _LiuChengShiXian = value; OnPropertyChanged("LiuChengShiXian", value); }
+        }
+
+        /// <summary>
+        /// Returns null when no value is held, and 0 only when 0 was stored.
+        /// </summary>
+        public double? GetLiuChengShiXianOrNull()
+        {
+            return _LiuChengShiXian;
+        }
+
+        /// <summary>
+        /// Stores a value, or clears the column when given null. The change is announced under the
+        /// mapped property name, as the plain setter does.
+        /// </summary>
+        public void SetLiuChengShiXianOrNull(double? value)
+        {
+            _LiuChengShiXian = value;
+            // Boxing a nullable gives the plain boxed value, or a null reference when it is empty.
+            OnPropertyChanged("LiuChengShiXian", (object)value);
         }
 
 
@@ -123,16 +151,36 @@
         }
 
 
-        private DateTime _ChuangJianShiJian;
-        /// <summary>
-        /// DateTime is a value type, so an unset creation time reads as DateTime.MinValue even
-        /// though the column is marked nullable.
+        private DateTime? _ChuangJianShiJian;
+        /// <summary>
+        /// DateTime is a value type, so an unset or null creation time reads as DateTime.MinValue
+        /// here. GetChuangJianShiJianOrNull returns null instead, and SetChuangJianShiJianOrNull
+        /// can put the column back to null.
         /// </summary>
         [FieldMapping(PropertyName = "ChuangJianShiJian", ColumnName = "创建时间", IsNullable = true, FieldType = ZalraVia.ORM.Mapping.FieldType.DATETIME, FieldLength = 23, DefauleValue = "", Remark = "")]
         public DateTime ChuangJianShiJian
         {
-            get { return _ChuangJianShiJian; }
+            get { return _ChuangJianShiJian.GetValueOrDefault(); }
             set { _ChuangJianShiJian = value; OnPropertyChanged("ChuangJianShiJian", value); }
+        }
+
+        /// <summary>
+        /// Returns null when no creation time is held. DateTime.MinValue comes back only when it
+        /// was stored as a value.
+        /// </summary>
+        public DateTime? GetChuangJianShiJianOrNull()
+        {
+            return _ChuangJianShiJian;
+        }
+
+        /// <summary>
+        /// Stores a creation time, or clears the column when given null. The change is announced
+        /// under the mapped property name, as the plain setter does.
+        /// </summary>
+        public void SetChuangJianShiJianOrNull(DateTime? value)
+        {
+            _ChuangJianShiJian = value;
+            OnPropertyChanged("ChuangJianShiJian", (object)value);
         }
 
 
@@ -145,28 +193,67 @@
         }
 
 
-        private int _NianFen;
-        /// <summary>
-        /// Like NEXTCASENO, this nullable column is backed by an int, so an unset value reads as 0
-        /// rather than null.
+        private int? _NianFen;
+        /// <summary>
+        /// Like NEXTCASENO, this nullable column is exposed as an int, so an unset or null value
+        /// reads as 0. GetNianFenOrNull returns null instead, and SetNianFenOrNull can put the
+        /// column back to null.
         /// </summary>
         [FieldMapping(PropertyName = "NianFen", ColumnName = "年份", IsNullable = true, FieldType = ZalraVia.ORM.Mapping.FieldType.INT32, FieldLength = 10, DefauleValue = "", Remark = "")]
         public int NianFen
         {
-            get { return _NianFen; }
+            get { return _NianFen.GetValueOrDefault(); }
             set { _NianFen = value; OnPropertyChanged("NianFen", value); }
         }
 
-
-        private int _NEXTCASENO;
-        /// <summary>
-        /// The only column in this class whose ColumnName equals its PropertyName.
+        /// <summary>
+        /// Returns null when no value is held, and 0 only when 0 was stored.
+        /// </summary>
+        public int? GetNianFenOrNull()
+        {
+            return _NianFen;
+        }
+
+        /// <summary>
+        /// Stores a value, or clears the column when given null. The change is announced under the
+        /// mapped property name, as the plain setter does.
+        /// </summary>
+        public void SetNianFenOrNull(int? value)
+        {
+            _NianFen = value;
+            OnPropertyChanged("NianFen", (object)value);
+        }
+
+
+        private int? _NEXTCASENO;
+        /// <summary>
+        /// The only column in this class whose ColumnName equals its PropertyName. An unset or
+        /// null value reads as 0; GetNEXTCASENOOrNull returns null instead, and
+        /// SetNEXTCASENOOrNull can put the column back to null.
         /// </summary>
         [FieldMapping(PropertyName = "NEXTCASENO", ColumnName = "NEXTCASENO", IsNullable = true, FieldType = ZalraVia.ORM.Mapping.FieldType.INT32, FieldLength = 10, DefauleValue = "", Remark = "")]
         public int NEXTCASENO
         {
-            get { return _NEXTCASENO; }
+            get { return _NEXTCASENO.GetValueOrDefault(); }
             set { _NEXTCASENO = value; OnPropertyChanged("NEXTCASENO", value); }
+        }
+
+        /// <summary>
+        /// Returns null when no value is held, and 0 only when 0 was stored.
+        /// </summary>
+        public int? GetNEXTCASENOOrNull()
+        {
+            return _NEXTCASENO;
+        }
+
+        /// <summary>
+        /// Stores a value, or clears the column when given null. The change is announced under the
+        /// mapped property name, as the plain setter does.
+        /// </summary>
+        public void SetNEXTCASENOOrNull(int? value)
+        {
+            _NEXTCASENO = value;
+            OnPropertyChanged("NEXTCASENO", (object)value);
         }
 
 
